The lexer editor gives no way to remove one particular link from an entry. Lowering the link count in the property grid only trims links from the end, so dropping a link in the middle means deleting and re-creating the ones after it. Pressing Delete in the tree should remove the selected link, or the selected entry when an entry is selected, and keep the tree and the preview in step.

Today links are removed only through the PropertyValueChanged path. When entryEdit.LinkNb falls below the current count, that path calls RemoveAt(Links.Count - 1) on both the list and the tree node, so only the last links can go. For an entry with links [A, B, C], getting rid of B means setting LinkNb to 1, which drops C and B, then raising it again and rebuilding C by hand. The tree already knows which link is selected through entryID and linkID, so a removal can be aimed at exactly that position.

I will hook KeyDown on the tree. When Delete is pressed and something is selected, linkID decides what happens. On an entry node it calls removeEntryButton.PerformClick(), so deleting an entry behaves exactly like the button does. On a link node it calls a new RemoveLink helper placed next to MoveLink, which follows the same pattern of changing the list and the tree at the same index and then setting SelectedNode. The key is marked handled so the tree does nothing else with it. I prefer this to a new button. The form's controls probably come from the designer, and a key on the tree fits how the move and remove buttons already act on the current selection.

RemoveLink reads entryID and linkID into locals before it removes anything. Taking the selected node out of a TreeView can make the control select another node on its own and raise AfterSelect, which rewrites those fields partway through. Using the locals keeps the list removal and the tree removal on the same indices. I then select the link at min(linkID, remaining - 1), so the link that moved into the freed slot gets the selection, or the new last link when the removed one was last. Setting SelectedNode raises AfterSelect, which rebuilds the grid wrapper and calls StyleText, so the preview highlight follows. I refuse to delete the only link of an entry. New entries are always created with one link, and an entry with none is probably not meaningful to the lexer. That guard also means there is always a link left to select.

Examples with links [A, B, C]: with B selected (linkID 1), Delete gives [A, C], and C is selected at index min(1, 1) = 1. With C selected (linkID 2), Delete gives [A, B], and B is selected at min(2, 1) = 1. With only [A] left, Delete does nothing. The LinkNb route, by contrast, always drops C first.

A test should select a middle link, send Delete, and check that GetLexer() returns the entry with exactly that link gone and the others in order. It should also check that the entry's tree node has one fewer child and that a lone link survives Delete. Nothing changes for callers that only construct the form and read GetLexer. The move buttons, the LinkNb handling and the entry removal button keep working as before.

@@ -408,6 +408,25 @@
                 }
             };
 
+            // Delete removes the selected link, which LinkNb cannot do since it only trims links
+            // from the end. On an entry node it acts like the remove-entry button. The only link
+            // of an entry is kept.
+            this.treeView.KeyDown += (s, ea) =>
+            {
+                if (ea.KeyCode == Keys.Delete && this.entryID != -1)
+                {
+                    if (this.linkID == -1)
+                    {
+                        this.removeEntryButton.PerformClick();
+                    }
+                    else if (this.lexer.LexerEntries[this.entryID].Links.Count > 1)
+                    {
+                        RemoveLink();
+                    }
+                    ea.Handled = true;
+                }
+            };
+
 
         }
 
@@ -449,6 +468,23 @@
             this.treeView.Nodes[this.entryID].Nodes.Insert(newID, node);
 
             this.treeView.SelectedNode = this.treeView.Nodes[this.entryID].Nodes[newID];
+        }
+
+        /// <summary>
+        /// Removes the selected link and its node at the same index, then selects the link that
+        /// took its place, or the new last link. Positions are read first because removing the
+        /// selected node may raise AfterSelect and change entryID/linkID.
+        /// </summary>
+        private void RemoveLink()
+        {
+            int entryPos = this.entryID;
+            int linkPos = this.linkID;
+
+            this.lexer.LexerEntries[entryPos].Links.RemoveAt(linkPos);
+            this.treeView.Nodes[entryPos].Nodes.RemoveAt(linkPos);
+
+            int remaining = this.lexer.LexerEntries[entryPos].Links.Count;
+            this.treeView.SelectedNode = this.treeView.Nodes[entryPos].Nodes[Math.Min(linkPos, remaining - 1)];
         }
 
         /// <summary>
